The possible-duplicate warning in the employee import window only compares each row with staff already on file. If the completed workbook lists the same person twice, neither row gets a warning, so two employees with separate sign-ins can be created unnoticed. Please warn on every row whose name also appears on another row of the same workbook, saying how many rows carry it. A row that also matches existing staff should show both warnings. After loading, a status message should say how many rows are affected. The warning stays advisory: nothing is blocked or deselected, and warnings for existing staff keep their wording.

The duplicate check in LoadRows asks one question of each row: does its name key occur in _duplicateIndex? That index describes staff who are already on file, as the wording "A staff member named {0} already exists{1}." shows. Nothing in the loop compares a row's name with the names of the other rows being loaded. A person entered twice in the same workbook therefore gets past the warning, unless somebody of that name is already employed.

The gap matters because pasting a block of staff twice, or merging two department lists, is an ordinary way to fill in a template. The email check does take other rows into account, through the IsEmailTaken callback, but it only helps when both entries carry the same address. With the address left blank or typed differently, the name is the only remaining clue, and at present it is ignored.

Take a workbook with two rows, "Ann Marie Lee" and "Ann-Marie Lee", with "Lee" in the last-name field of each, and no such person on file. Hyphens are treated as spaces in normalization, so both rows give the key "ann marie|lee". Today TryGetValue finds nothing for either row, MarkPossibleDuplicate is never called and the grid looks clean. With the change the key is counted twice, and the rows read "The name Ann Marie Lee appears on 2 rows of this workbook." and "The name Ann-Marie Lee appears on 2 rows of this workbook." The status message reports 2 rows.

Now suppose an Ann Marie Lee already works in Science. Today both rows say only "A staff member named Ann Marie Lee already exists (Science)." With the change each row keeps that sentence and the workbook sentence follows it after a space. I want both, because they call for different decisions: one is about whether the person should be imported at all, the other about which of the two rows to keep. A row that matches only existing staff gets the stored text alone, exactly as it does now.

I reuse BuildNameKey instead of comparing the raw strings. It already decides when a template spelling collides with the one on file, and a second, stricter notion of sameness inside the workbook would be hard to explain to a user. Rows with an empty key are left out of the count, just as they are left out of the present lookup, so several rows with blank names are not reported as copies of one another.

The count can only be known once every row has been read, so a single pass cannot warn the first of two matching rows. I could flag only the second occurrence, but that would suggest the first one is the correct entry, which the code has no way of knowing. Two passes let every row in the group carry the same warning, and the user chooses.

How the passes are divided needs care. The tempting version builds all the row view models in a list, counts the names and then adds them to Rows. But each row receives IsEmailTaken as it is created, and it probably runs that check during construction, against whatever Rows holds at that moment. Filling Rows late would hide earlier rows from it. So the first pass still adds each row immediately after creating it, and every new row finds the same predecessors in the collection as it does today.

The second pass does the flagging and then subscribes to StateChanged. At present the subscription also comes after MarkPossibleDuplicate, and I keep that order per row. I have not checked whether marking a row raises StateChanged. If it does, subscribing first could set off a recheck of the grid for every flagged row. All of this happens in one synchronous call, so the user cannot change a row between its being added and its being subscribed. The subscription sits outside the flagging helper, so rows with no name are still subscribed.

I also want a message at the level of the whole file. A warning on row 180 is easy to miss, and the general possible-duplicate wording does not say that the workbook itself repeats names. LoadRows can return the number of affected rows, and BrowseFileAsync can put that number into StatusMessage. It belongs in an else branch of the empty-workbook check, since a workbook with no rows has no repeats and its error should stand alone. When nothing is repeated, that branch assigns nothing.

The alternatives are to turn repeats into row errors or to deselect them. Both go too far. Two people can share a name, and the class documentation describes the warning as advisory and never blocking. The wording states a fact about the workbook, "appears on 2 rows", instead of calling either row a duplicate. That also means the sentence stays true if the user later deselects one of the pair, so there is no need to recompute it on every selection change.

The two new texts go through Translate with English fallbacks, like their neighbours. The matching entries in the language resources still have to be added separately, and until then the fallback will probably be shown in every language. The registration page that constructs this view model, and the window that hosts it, use the constructor, EmployeesImported, CloseRequested and HasUnsavedCredentials, none of which changes. The comments that describe the warning as concerning existing staff only do need to be widened.

A test should load a workbook with two spellings of one name and a third, distinct name, then check that exactly the first two are flagged and that all three keep their selection. Further cases should cover three rows sharing a name, where each warning says 3; a name that is both repeated and on file, where the two sentences appear together; a name only on file, where the text is unchanged; and two nameless rows, which stay unflagged. A shared email in the same workbook is worth including as well, to pin down that the two-pass loading leaves the clash detection alone.

@@ -2,8 +2,8 @@
  * Drives a bulk staff import window, from template to saved passwords. On construction it loads
  * the school's active departments, existing staff names and taken sign-in emails. The user saves a
  * template built from those departments and loads a filled workbook into row view models. Each row
- * is checked against the name index for duplicate warnings, and against existing emails and the
- * other rows for email clashes. Importing sends only selected error-free rows to the import
+ * is checked against existing staff, existing accounts and the other rows, for duplicate-name
+ * warnings and email clashes. Importing sends only selected error-free rows to the import
  * service, keeps the returned credentials in memory, clears the grid, reloads the lookups and
  * offers to save the credentials, and closing asks for confirmation while they remain unsaved.
  */
@@ -30,8 +30,9 @@
     /// <summary>
     /// Backs the Import Employees window: download the fixed-columns template, fill it in, pick the
     /// file back up, review every row - with a possible-duplicate warning against the school's
-    /// existing staff, which is advisory, never blocking - then create the staff in bulk. Every
-    /// created employee is given the Teacher role and a generated sign-in account.
+    /// existing staff and the workbook's other rows, which is advisory, never blocking - then
+    /// create the staff in bulk. Every created employee is given the Teacher role and a generated
+    /// sign-in account.
     /// </summary>
     public sealed class ImportEmployeesViewModel : ViewModelBase
     {
@@ -353,6 +354,18 @@
                 fullName,
                 string.IsNullOrWhiteSpace(departmentName) ? string.Empty : $" ({departmentName})");
 
+        /// <summary>
+        /// Builds the warning for a name that several rows of one workbook share. The name is shown
+        /// as this row spells it, and the count includes the row itself.
+        /// </summary>
+        private string DescribeRepeat(string firstName, string lastName, int occurrences)
+            => string.Format(
+                _localization.Translate(
+                    "EmployeeImport_Warning_RepeatedInWorkbook",
+                    "The name {0} appears on {1} rows of this workbook."),
+                $"{firstName} {lastName}".Trim(),
+                occurrences);
+
         private async Task DownloadTemplateAsync()
         {
             ErrorMessage = null;
@@ -433,7 +446,7 @@
                 List<EmployeeTemplateRow> parsed = await Task.Run(() => _importService.ReadWorkbook(path));
 
                 SelectedFilePath = path;
-                LoadRows(parsed);
+                int repeatedRows = LoadRows(parsed);
 
                 // A readable workbook with no data rows still becomes the selected file, with an
                 // empty grid and this error.
@@ -443,6 +456,16 @@
                         "EmployeeImport_Error_NoRows",
                         "No employees were found in this workbook. Fill in at least one row before importing.");
                 }
+                else if (repeatedRows > 0)
+                {
+                    // Said once for the whole file, since a warning far down the grid is easy to
+                    // miss.
+                    StatusMessage = string.Format(
+                        _localization.Translate(
+                            "EmployeeImport_Status_RepeatedNames",
+                            "{0} row(s) share a name with another row in this workbook. Check them before importing."),
+                        repeatedRows);
+                }
             }
             catch (ImportTemplateException ex)
             {
@@ -468,31 +491,71 @@
             }
         }
 
-        private void LoadRows(IReadOnlyList<EmployeeTemplateRow> parsed)
+        /// <summary>
+        /// Replaces the grid with the parsed rows and returns how many of them share a name with
+        /// another row of the same workbook.
+        /// </summary>
+        private int LoadRows(IReadOnlyList<EmployeeTemplateRow> parsed)
         {
             // Old rows are detached first, so their StateChanged no longer reaches this view
             // model.
             ClearRows();
 
+            var nameCounts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var row in parsed)
             {
                 // Each row gets the department list and IsEmailTaken as a callback, so its email
-                // check can see both existing accounts and the other rows in the grid.
+                // check can see both existing accounts and the other rows in the grid. It joins
+                // Rows at once, so the next row created can already see it.
                 var vm = new ImportEmployeeRowViewModel(row, _departments, _localization, IsEmailTaken);
+                Rows.Add(vm);
 
                 var nameKey = BuildNameKey(vm.FirstName, vm.LastName);
-                // The duplicate warning is decided once, when the row is created, from the names
-                // read from the workbook.
-                if (nameKey.Length > 0 && _duplicateIndex.TryGetValue(nameKey, out var matched))
-                    vm.MarkPossibleDuplicate(matched);
-
-                // Subscribed once the row is configured, just before it joins Rows.
+                if (nameKey.Length == 0) continue;
+
+                nameCounts.TryGetValue(nameKey, out var seen);
+                nameCounts[nameKey] = seen + 1;
+            }
+
+            // A second pass, because the first of two matching rows can only be flagged once the
+            // whole workbook has been counted.
+            int repeatedRows = 0;
+            foreach (var vm in Rows)
+            {
+                if (FlagPossibleDuplicate(vm, nameCounts)) repeatedRows++;
+
+                // Subscribed once the row is configured.
                 vm.StateChanged += OnRowStateChanged;
-                Rows.Add(vm);
             }
 
             OnPropertyChanged(nameof(HasRows));
             RefreshSummary();
+            return repeatedRows;
+        }
+
+        /// <summary>
+        /// Decides a row's duplicate warning once, at load, from the names read from the workbook.
+        /// Returns true when another row of the workbook has the same name.
+        /// </summary>
+        private bool FlagPossibleDuplicate(
+            ImportEmployeeRowViewModel row, Dictionary<string, int> nameCounts)
+        {
+            var nameKey = BuildNameKey(row.FirstName, row.LastName);
+            if (nameKey.Length == 0) return false;
+
+            // A name can be both on file and repeated in the workbook; the row then shows both.
+            var warnings = new List<string>();
+            if (_duplicateIndex.TryGetValue(nameKey, out var matched))
+                warnings.Add(matched);
+
+            int occurrences = nameCounts[nameKey];
+            if (occurrences > 1)
+                warnings.Add(DescribeRepeat(row.FirstName, row.LastName, occurrences));
+
+            if (warnings.Count > 0)
+                row.MarkPossibleDuplicate(string.Join(" ", warnings));
+
+            return occurrences > 1;
         }
 
         // An email is taken if an existing account already uses it, or another row in the grid does.
@@ -776,7 +839,8 @@
 
         /// <summary>
         /// Lower-cased, accent-stripped and whitespace-collapsed, with hyphens treated as spaces, so
-        /// a hyphenated or unaccented spelling in a template still collides with the one on file.
+        /// a hyphenated or unaccented spelling in a template still collides with the one on file
+        /// or on another row of the same workbook.
         /// </summary>
         private static string NormalizeName(string? value)
         {
